The import tests leave things behind. Every run drops temporary files in the temp folder: the text test's file, and for the Excel test both the empty file from GetTempFileName and the workbook written next to it. The settings round-trip test also overwrites the process-wide Templates setting and never puts it back, so whatever runs after it sees the list it stored. The tests should clean up after themselves. Each test should start from the settings value it found, and every file a test creates should be gone once the test is over.

Both file-based tests get their path straight from Path.GetTempFileName. That call creates a real, empty file on disk. Nothing in the class ever deletes it. The Excel test makes this worse: it appends ".xlsx" to the returned name and writes the workbook there. Say the temp name is something like tmpA1.tmp. After one run, the temp folder then holds an empty tmpA1.tmp and a workbook tmpA1.tmp.xlsx. The text test leaves one file holding the two entry lines and the blank line between them. Every further run adds three more.

The settings test has the second leak. It assigns imported.Items.ToString() to Properties.Settings.Default.Templates. That is a shared default instance, so the assignment outlives the test. Before the test, Templates holds whatever the application or an earlier test left there. After it, Templates holds the serialized form of the two entries, 4600000000017 Молоко and 21\d+ Весовой товар. Any later test that reads Templates, in this class or elsewhere in the assembly, then depends on the order xUnit happens to pick.

xUnit already offers the hook I need. It builds a fresh instance of the test class for every test method, and if the class implements IDisposable it calls Dispose when that method finishes. So I make ImportTests disposable. The constructor records the current Templates value, and Dispose writes it back. This is per test, not per class, which is what I want. The settings test restores its own change no matter what the other tests do, and the restore also runs when an assertion fails. I considered restoring inside the settings test with try/finally. That keeps the concern local, but a later test touching settings would have to remember the same pattern, while the class-level hook covers all of them at once.

For the files, I give the class a small helper, TempFile, that calls Path.GetTempFileName and records the path in a list that Dispose walks. The Excel test needs a path with an extension that does not exist yet, so the helper takes an optional extension. When one is given, the helper records both the empty base file and the extended name, and returns the extended one. The Excel test then reads TempFile(".xlsx") and still writes to a fresh path. Its comment about the empty GetTempFileName file staying untouched remains true, and I extend it to say both files are removed afterwards. The text test calls TempFile() with no extension and gets exactly what it got before: one existing empty file that File.WriteAllText overwrites.

On edge cases: File.Delete does not throw when the file is missing. That matters if a test fails before the workbook is written, because the recorded .xlsx path then never exists. It does throw IOException if something still holds the file open. I catch that in Dispose and leave the file rather than turn a passing test into a failure. Whether DataImporter closes its streams is a question for tests of its own, and it should not be settled by accident during cleanup. I make the extension parameter default to null and check for null, so nothing depends on an empty string meaning "no extension".

The restore has to read and write Templates the same way the settings test already does, through Properties.Settings.Default.Templates. The test assigns it a string, so I keep the saved value as a string. I do not call Save on the settings. The tests never persist anything, and restoring the in-memory value is enough to stop the leak between tests.

None of the assertions change. The text test still expects the two lines with the blank one dropped and the pattern 21\d+ kept as written. The Excel test still expects the header skipped and the import to stop at the uncreated row 3. The settings test still compares the round-tripped lines and a count of 2. Only the setup and teardown around them are new. The imports gain System for IDisposable and System.Collections.Generic for the list.

To check the result, I would run the class twice and confirm the temp folder gains no new tmp or xlsx files. I would also confirm that Templates, read right after the settings test's instance is disposed, equals the value read before it was constructed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NPOI.SS.UserModel;
@@ -6,8 +8,49 @@
 
 namespace ZentaVia.Tests
 {
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        // Every path handed out by TempFile, deleted again once the test is over.
+        readonly List<string> tempFiles = new List<string>();
+        // The settings object is shared by the whole process, so the stored list is put back
+        // after each test instead of leaking into the next one.
+        readonly string savedTemplates;
+
+        public ImportTests()
+        {
+            savedTemplates = Properties.Settings.Default.Templates;
+        }
+
+        public void Dispose()
+        {
+            Properties.Settings.Default.Templates = savedTemplates;
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open is left behind rather than failing the test.
+                }
+            }
+        }
+
+        // Creates an empty temp file and remembers it. With an extension the returned path is
+        // the temp name plus that extension, which does not exist yet; both paths are cleaned up.
+        string TempFile(string extension = null)
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            if (extension != null)
+            {
+                file += extension;
+                tempFiles.Add(file);
+            }
+            return file;
+        }
+
         static string[] Lines(DataImporter importer)
         {
             return importer.Items.Select(item => item.ToString()).ToArray();
@@ -16,7 +59,7 @@
         [Fact]
         public void TextImportSkipsEmptyLines()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             // The blank line between the two entries has to be dropped, and "21\d+" is a pattern
             // that must come back exactly as written.
             File.WriteAllText(file, "4600000000017|Молоко|50\r\n\r\n21\\d+|Весовой товар|420\r\n");
@@ -31,8 +74,8 @@
         public void ExcelImportSkipsTheHeaderAndStopsAtTheFirstEmptyRow()
         {
             // The extension is appended, so the workbook goes to a new path and the empty file
-            // made by GetTempFileName stays untouched.
-            string file = Path.GetTempFileName() + ".xlsx";
+            // made by GetTempFileName stays untouched; TempFile removes both afterwards.
+            string file = TempFile(".xlsx");
             IWorkbook book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Товары");
             // Row 0 is the header and must not be imported. The null row leaves sheet row 3
@@ -70,7 +113,7 @@
             DataImporter imported = new DataImporter();
             imported.ReadFromText("4600000000017|Молоко|50\r\n21\\d+|Весовой товар|420\r\n");
             // Round trip: the text from Items.ToString() is stored in settings and must read back
-            // into an equal list of the same length.
+            // into an equal list of the same length. Dispose puts the previous value back.
             Properties.Settings.Default.Templates = imported.Items.ToString();
 
             DataImporter loaded = new DataImporter();
